GetSubscriberConfiguration can only read every subscriber in the database. It runs a full set of follow-up queries for each one, even when the caller cares about one or two. Let callers pass GetSubscriberConfiguration a collection of external subscriber Ids and get back only those subscribers, each filled in as completely as in the full read. An Id that matches no subscriber should simply be absent, a repeated Id should do no harm, and an empty collection should give an empty configuration. A null collection should be refused. The call without arguments must keep returning everything.

GetSubscriberConfiguration takes no arguments, and its first query asks only for clients whose ClientTypeDbId is 0. Everything that follows is driven by what that query returns: the second pass goes over EvaluationElementDictionary.Values and issues one set of queries per subscriber. As the header says, that set covers namespaces, filters, pipelines, endpoints and subscriptions. The cost therefore grows with the number of subscribers in the database, whatever the caller actually wants.

That suits a start-up load but is awkward for anything narrower. A tool that wants to inspect one subscriber, or a process that knows which one has changed, has to read them all and discard the rest. The caller can filter the result afterwards, but by then the expensive part has already happened. The narrowing has to occur before the second pass, and the natural point is the query on Client, because every later step works only from the rows it returns.

The parameterless method has to stay exactly as it is for its callers. The routing side merges the result of GetSubscriberConfiguration() into its own configuration, and it needs the complete set. An optional parameter on the existing method is tempting, but a method with an optional parameter does not satisfy an interface member that has none, and this class implements ISubscriptionRepository. So I keep the parameterless signature and add an overload that takes the Ids, with both going through one private loader. The two reads then cannot drift apart in how they build or fill a SubscriberInfo.

Inside the loader, null can mean that no restriction applies, but I do not want that meaning to leak out to the public overload. If a caller's list is null by mistake, silently reading the whole database is the most surprising answer possible, and it is also the slowest. The overload therefore throws ArgumentNullException for null, and only the parameterless method hands null to the loader. An empty collection is a different matter: it is a legitimate request for nothing, so it gives an empty configuration.

For the query itself, the obvious alternative is a single statement with an in-list over all the Ids. I decide against it for two reasons. Oracle limits a literal expression list to 1000 entries, so a long request would need to be split into batches. An empty list would also need special treatment, since Dapper's expansion of an empty collection is not something I want to depend on for Oracle syntax. One query per Id avoids both problems, and it matches how the removal methods here work through the ids in their request one at a time.

The price is one small query on Client for each distinct Id. Next to the set of reads that each matching subscriber costs in the second pass, that is minor, and it is only paid by callers who name their Ids. Someone who wants nearly everything is still better off with the full read, which keeps its single query on Client.

Take a database with three clients of type 0 whose Ids are A, B and C. Today the only possible call selects all three rows, and the second pass runs three sets of queries, even if the caller only wants B. With the Ids given as just B, the select gets the extra condition on c.Id, one row comes back, and the second pass runs one set. The call without arguments still selects with the type condition alone and still gives A, B and C.

A less tidy request is B, B and X, where no client has Id X. Distinct reduces it to B and X, so two client queries run. The first gives one row and the second gives none, so the configuration holds B alone and the second pass runs once. Without Distinct the row for B would be fetched twice and the loader would have to discard the copy. It probably copes with a repeated Id already, but there is no reason to ask the database the same question twice.

I treat an unknown Id as absent rather than as an error. The result is keyed by Id, so a caller can see at once which of the requested subscribers were found, and one stale Id does not cost it the others. The type condition stays in place for the narrowed query too, so naming the Id of a client of another type returns nothing. That matters because otherwise the narrowed read could return something the full read never does. Ids are compared by the database as they stand, so a difference in case counts as a difference wherever the database treats it as one.

The select moves into a helper that returns the rows, which keeps the branch out of the loader. Its text is the same as now apart from indentation, and the narrowed form is that text with one more condition appended, so the column list exists only once. The bind placeholder is written with @ and replaced by a colon, as Oracle requires. The Id travels as a bound value and never becomes part of the statement. The helper returns dynamic rows, so the loop that builds each SubscriberInfo does not have to change.

Two comments need to follow the behaviour. The header says that every client of type 0 is loaded, which stops being true for the narrowed read, and the note above the second pass speaks of every client having been read. The overload lives on this class, and ISubscriptionRepository probably does not offer it, so code that holds only the interface cannot reach it yet. Extending the interface would touch the other repositories as well, so I leave that as a separate decision.

Tests should pin down that the parameterless call still returns all type 0 clients, and that naming one Id gives that subscriber with the same namespaces, filters, pipelines, endpoints and subscriptions as the full read. They should also cover an unknown Id next to a known one, a repeated Id, the Id of a client of another type, an empty collection and null. The comparison with the full read is the most valuable one, because it guards the promise that a narrowed result is a subset and not a lighter version.

@@ -2,9 +2,10 @@
  * Stores and reads subscriber data in an Oracle database through Dapper. Pipelines are saved as an
  * upsert: the code tries an update, then either reads back the existing DbId or inserts a row and
  * takes the generated DbId. The removal methods open their own connection and work through the ids
- * in the request one at a time. GetSubscriberConfiguration first loads every client of type 0 as a
- * SubscriberInfo. It then makes a second pass on the same open connection to fill each
- * subscriber's namespaces, filters, pipelines, endpoints and subscriptions.
+ * in the request one at a time. GetSubscriberConfiguration first loads clients of type 0 as
+ * SubscriberInfo objects: all of them, or only those whose Ids the caller names. It then makes a
+ * second pass on the same open connection to fill each subscriber's namespaces, filters,
+ * pipelines, endpoints and subscriptions.
  */
 namespace PririRio.SubscriptionRepository.Dapper.Oracle.Db
 {
@@ -207,6 +208,28 @@
 
     public SubscriberConfiguration GetSubscriberConfiguration()
     {
+      return LoadSubscriberConfiguration(null);
+    }
+
+    /// <summary>
+    /// Reads only the subscribers with the given external Ids, each filled as in the full read. An
+    /// Id that matches no client of type 0 is absent from the result, and an empty collection gives
+    /// an empty configuration.
+    /// </summary>
+    public SubscriberConfiguration GetSubscriberConfiguration(IEnumerable<string> subscriberIds)
+    {
+      // Null is refused so that a missing list is not mistaken for a request to read everything.
+      if (subscriberIds == null)
+      {
+        throw new ArgumentNullException("subscriberIds");
+      }
+
+      return LoadSubscriberConfiguration(subscriberIds);
+    }
+
+    // A null subscriberIds reads every subscriber.
+    private SubscriberConfiguration LoadSubscriberConfiguration(IEnumerable<string> subscriberIds)
+    {
       var ret = new SubscriberConfiguration();
 
       // SubscriberInfo is built without its DbId, so this map from external Id to DbId is what
@@ -216,17 +239,7 @@
       using (var dbConn = new OracleConnection(Configuration.ConnectionString))
       {
         dbConn.Open();
-        string subscriberQ =
-                    @"select 
-                        c.DbId
-                       ,c.Id
-                       ,c.ModificationDateTimeUtc
-                     from 
-                     Client c
-                     where 
-                        c.ClientTypeDbId = 0 ";
-
-        var sLst = dbConn.Query(subscriberQ);
+        var sLst = ReadSubscriberClients(dbConn, subscriberIds);
 
         foreach (var s in sLst)
         {
@@ -258,8 +271,8 @@
           ret.EvaluationElementDictionary.Add(cs.Id, cs);
         }
 
-        // This pass runs only after every client has been read, and it issues one set of queries
-        // per subscriber.
+        // This pass runs only after every requested client has been read, and it issues one set of
+        // queries per subscriber found.
         foreach (var s in ret.EvaluationElementDictionary.Values)
         {
           var subscriberDbId = iDDict[s.Id];
@@ -273,6 +286,42 @@
       }
 
       return ret;
+    }
+
+
+    /// <summary>
+    /// Returns the Client rows of type 0: all of them when subscriberIds is null, otherwise only
+    /// those with one of the given Ids.
+    /// </summary>
+    private IEnumerable<dynamic> ReadSubscriberClients(IDbConnection dbConn, IEnumerable<string> subscriberIds)
+    {
+      string subscriberQ =
+                  @"select 
+                      c.DbId
+                     ,c.Id
+                     ,c.ModificationDateTimeUtc
+                   from 
+                   Client c
+                   where 
+                      c.ClientTypeDbId = 0 ";
+
+      if (subscriberIds == null)
+      {
+        return dbConn.Query(subscriberQ);
+      }
+
+      string subscriberByIdQ = subscriberQ + "and c.Id = @SubscriberId ";
+
+      var clientLst = new List<dynamic>();
+
+      // One query per Id avoids Oracle's limit on the length of an in-list and needs no special
+      // case for an empty collection.
+      foreach (var subscriberId in subscriberIds.Distinct())
+      {
+        clientLst.AddRange(dbConn.Query(subscriberByIdQ.Replace("@", ":"), new { SubscriberId = subscriberId }));
+      }
+
+      return clientLst;
     }
 
 
